The scene builder always loads exactly one autonomous system, the one with asn 3786, because that number is written into the query. It also loads every row of the hardware, software and vulnerability tables. To look at a different AS, someone has to edit the code. Against a large database the scene fills with more nodes than it can usefully show. I would like to set the AS number, or choose to load all ASes, and cap how many rows each table contributes, all from the inspector. With the defaults left alone, the scene should come out exactly as it does now.

Today `Init` opens one connection and runs four queries in sequence. Each row produces a node through `draw`. The AS query is the fixed string "select * from autonomous_system where asn=3786;". The other three are plain "select * from" statements for hardware, software and vulnerability, with no condition and no limit. Two decisions about what data reaches the scene are therefore baked into string literals. One is which AS is shown. The other is that every row of every other table is shown.

Both decisions belong to whoever sets up the scene, not to the code. The component is a `MonoBehaviour` and already exposes `panels` as a public field, so public inspector fields are the natural home for these settings. The program also creates the component from code with `new GameObject("NodeManager").AddComponent<NodeManager>()`, passing nothing. Whatever I add therefore needs field initializers that reproduce today's behaviour exactly.

I plan two public int fields. `asNumber` defaults to 3786. A value of 0 or less means no asn filter, so every AS is loaded. `maxRowsPerTable` defaults to 0, and 0 or less means no limit. Both use "0 or less" as the off switch, which keeps the inspector simple: there is no separate bool to keep in step with a number. asn 0 is not a meaningful AS to ask for, and a limit of 0 rows would leave a panel empty, which is better done by not wanting the table at all. So neither sentinel takes away a useful setting.

I considered putting a toggle per table around each query block. That would mean wrapping and re-indenting four reader loops, and it answers a different question. The user wants fewer nodes, not necessarily none from a given table. A row cap is also enforced by the database, so the reader never sees the extra rows and `draw` never instantiates them. For the cap I am adding a small helper, `LimitClause`, that returns " limit N" when `maxRowsPerTable` is positive and `string.Empty` otherwise. Each of the four statements then ends with that clause before the semicolon. Putting it in one place avoids four copies of the same condition.

The AS query needs two shapes. When `asNumber` is positive it keeps the `where asn=` condition, with the number formatted in, followed by the limit clause. Otherwise it is a bare select from autonomous_system plus the limit clause. Both values are ints, so formatting them into the SQL text can only ever produce digits. That matches how the file already builds its statements, and the rest of the query handling stays as it is: `cmd.CommandText`, `ExecuteReader`, the read loops and the `rs.Close()` calls. The existing comment that the reader must close before the next `ExecuteReader` remains true.

With the defaults, asNumber = 3786 and maxRowsPerTable = 0, the AS statement becomes "select * from autonomous_system where asn=3786;". That is the current text character for character. The hardware statement becomes "select * from hardware;", and software and vulnerability become "SELECT * FROM software;" and "SELECT * FROM vulnerability;". The only difference is that the semicolon now follows the concatenated empty clause. So a component added from code, or an existing scene object that never stored the new fields, behaves exactly as before.

Now the non-default cases. With maxRowsPerTable = 50 and asNumber = 3786, the hardware statement is "select * from hardware limit 50;" and the AS statement is "select * from autonomous_system where asn=3786 limit 50;". At most fifty nodes are then spawned from each of the hardware, software and vulnerability tables. With asNumber = 0 and no limit, the AS statement is "select * from autonomous_system;". Each returned row goes through `draw(0, asn, AS_text)` and gets its own node named "as " plus the asn, randomly placed inside as_panel.

A limit without an ORDER BY returns whichever rows the server hands back first. For a size cap in a visualisation that is acceptable, and adding an ordering would assume column meanings I don't want to rely on. The one place that deserves a check is `EdgeManager.CreateAllEdge`. It probably builds edges by querying the same tables and looking nodes up by name. If so, a cap or a different AS could leave it referring to nodes that were never spawned. Since the AS table is already filtered to a single row today, it probably copes with absent endpoints already, but I still need to confirm that before relying on it. Negative values need no special handling because the `<= 0` and `> 0` checks cover them.

Nothing else in the file needs to change. `draw`, `Return_RandomPosition` and the toggle wiring stay as they are. The `//AS table` comment still describes the block correctly. I will give each new field a one-line comment that states its off value, since the inspector shows no documentation.

A test should pin down the generated SQL rather than the spawned objects. That means running `Init` against a database stub, or more simply checking `LimitClause` and the AS statement for several settings. Defaults must produce the four current strings exactly. A positive limit must append " limit N" to every table. A non-positive asNumber must drop the where clause while still honouring the limit.

@@ -9,6 +9,12 @@
     private GameObject spawn_object;
     private GameObject parent;
     public GameObject[] panels;  
+
+    // AS number whose row is loaded from autonomous_system; 0 or less loads every AS.
+    public int asNumber = 3786;
+
+    // Maximum number of rows read from each table; 0 or less means no limit.
+    public int maxRowsPerTable = 0;
         
     void Start()
     {
@@ -82,6 +88,17 @@
         node.name = name;
     }
 
+    /// <summary>
+    /// Returns the limit clause appended to every table query, or an empty string when
+    /// maxRowsPerTable is 0 or less.
+    /// </summary>
+    string LimitClause()
+    {
+        if (maxRowsPerTable <= 0)
+            return string.Empty;
+        return string.Format(" limit {0}", maxRowsPerTable);
+    }
+
     void Init()
     {    
         // tag가 data_panel인 Panel(AS, Hardware...) 다 찾아오기
@@ -96,7 +113,10 @@
         
         //------------------------------------------
         //AS table
-        sql = "select * from autonomous_system where asn=3786;" ;
+        if (asNumber > 0)
+            sql = string.Format("select * from autonomous_system where asn={0}{1};", asNumber, LimitClause());
+        else
+            sql = string.Format("select * from autonomous_system{0};", LimitClause());
         cmd.CommandText = sql; //실행값에 대입
         cmd.Connection = conn; //커넥션에 대입
         var rs = cmd.ExecuteReader();
@@ -113,7 +133,7 @@
         string hw_name;
         string hw_id;
 
-        sql = "select * from hardware;" ;
+        sql = "select * from hardware" + LimitClause() + ";" ;
         cmd.CommandText = sql; //실행값에 대입
         cmd.Connection = conn; //커넥션에 대입
         rs = cmd.ExecuteReader();
@@ -126,7 +146,7 @@
         }
         rs.Close();
 
-        sql = "SELECT * FROM software;";
+        sql = "SELECT * FROM software" + LimitClause() + ";";
         cmd.CommandText = sql; //실행값에 대입
         cmd.Connection = conn; //커넥션에 대입
         rs = cmd.ExecuteReader();
@@ -138,7 +158,7 @@
         }
         rs.Close();
 
-        sql = "SELECT * FROM vulnerability;";
+        sql = "SELECT * FROM vulnerability" + LimitClause() + ";";
         cmd.CommandText = sql; //실행값에 대입
         cmd.Connection = conn; //커넥션에 대입
         rs = cmd.ExecuteReader();
